ConsoleLogger always wraps messages in Unity rich-text color tags. That suits the Editor console, which renders the tags. Player log files, terminal output from batch-mode runs and other plain-text views show the raw tags instead, such as <color=yellow>…</color> <color=grey>file:line</color>, and that buries the real text. I'd like a switch that makes the logger write untagged messages while still routing each level to the same Debug method. The file:line location should still appear when one is given. Behaviour should stay exactly as it is today unless the switch is turned off.

Today ConsoleLogger.Log first shortens any message over 8192 characters. It then branches on the level. Levels 5, 4 and 3 go to Debug.Log in magenta, cyan and lime. Level 2 goes to Debug.LogWarning in yellow and level 1 to Debug.LogError in red. Any other level goes to Debug.Log with no message color. Inside each branch a second test, file == null || line == -1, decides whether to add a grey file:line suffix. Every path that has a color, and every path with a location, builds a string containing <color=...> tags. There is no way to get the text without them.

The tags only help where Unity renders rich text, which mainly means the Editor console. Anywhere the log is read as plain text, the tags show up as literal characters. A warning raised with a location looks like this: <color=yellow>Low memory</color> <color=grey>Loader.cs:42</color>. A plain reader sees a line mostly made of markup. Errors and warnings from the program's own wrappers come through here as levels 1 and 2 with no location, so even those get a bare <color=red>…</color> or <color=yellow>…</color> around them.

I want one static switch on ConsoleLogger, public static bool RichText = true. It is public so startup code can set it for headless or build configurations. When it is true nothing changes. When it is false, each branch logs an untagged string through the same Debug method it uses now.

The untagged string comes from one small private helper, PlainText(message, file, line). It uses the same no-location test the branches use. With a null file or a line of -1 it returns the message alone. Otherwise it returns the message, a space and file:line, which is the rich version with the tags stripped away. Giving it the same test keeps the rule for when a location counts in one shape everywhere.

There are two obvious ways to wire the switch in. The first is a single early block after the length check that handles the plain case and returns. That block would need its own copy of the level-to-method mapping: 1 to LogError, 2 to LogWarning, everything else to Log. The mapping would then live in two places that could drift apart. The second way is to add an if (!RichText) test at the head of each level branch, ahead of the existing location test, which becomes an else if. Each level then keeps its full decision in one spot, the change follows the file's existing branch-per-level layout, and the color of each level still sits beside its Debug call. I take the second way.

I also rule out post-processing the formatted string to strip anything that looks like a tag. A caller may put its own markup or angle brackets in a message on purpose, and a blanket strip would mangle it. The switch should only leave out the tags this logger adds itself.

Two examples. Take Log(2, "Low memory", "Loader.cs", 42). With RichText left at true it calls Debug.LogWarning("<color=yellow>Low memory</color> <color=grey>Loader.cs:42</color>"), exactly as now. With RichText false it calls Debug.LogWarning("Low memory Loader.cs:42"). It still goes through LogWarning, so it still shows as a warning. Now take Log(1, "Save failed", null, -1), which is the shape the LogError wrapper passes. Today it gives Debug.LogError("<color=red>Save failed</color>"). With the switch off it gives Debug.LogError("Save failed").

For the default branch, levels other than 1 to 5, the plain path returns the bare message when there is no location. That matches what the branch already logs in that case. With a location it drops only the grey tag around file:line. The length cap runs before any of this, so a truncated message recurses into Log, reads the same switch and takes the same plain or rich path. A null message interpolates as an empty string in PlainText when a location is given, just as it already does in the rich format strings. In the default branch with no location, PlainText returns null, so Debug.Log receives the same null it gets today.

Some comments become wrong and need fixing. The header says Log picks a rich-text color and calls both classes stateless static wrappers. ConsoleLogger now holds one static setting, and colors apply only while it is on. The comment on levels 5 to 3 should say the colors apply with rich text on, and that the Debug method per level holds either way. The comment about the grey suffix at level 5 still describes the else-if branch correctly and stays where it is.

The switch is a plain static field with no locking. Reads from other threads that log at the same moment are harmless, because the worst case is one message in the other format while the setting flips. The existing callers pass levels 1 and 2 with null and -1 and never touch the new field, so they compile unchanged and produce identical output by default. No name that other code relies on changes.

A test should pin down several things. With the default setting, every level, with and without a location, must produce the exact strings it produces now. With RichText set to false, no output may contain "<color". Levels 1 and 2 must still go through LogError and LogWarning, and levels 3 to 5 and others through Log. The file:line suffix must appear only when file is non-null and line is not -1. A message over 8192 characters must come out cut to 8188 characters plus " ..." in both modes. The test should restore the setting afterwards, because it is static and would otherwise leak into other tests.

@@ -1,8 +1,8 @@
 /*
  * Routes URL opening and leveled log messages to Unity's Application and Debug APIs.
- * ConsoleLogger.Log first caps the message length, then picks a rich-text color and Debug method
- * from the numeric level, adding a grey file:line suffix when a location is given. Both classes
- * are stateless static wrappers.
+ * ConsoleLogger.Log first caps the message length, then picks a Debug method and, unless rich text
+ * is turned off, a color from the numeric level, adding a file:line suffix when a location is
+ * given. BrowserLauncher is a stateless static wrapper; ConsoleLogger holds one static setting.
  */
 #pragma warning disable 1591 // avoid warnings on missing documentation for obvious system method overrides
 
@@ -18,6 +18,22 @@
 
     public class ConsoleLogger
     {
+        // When true (the default), messages carry Unity rich-text color tags for the Editor console.
+        // Set to false where logs are read as plain text, such as player log files or terminals,
+        // so no color tags appear in the output. Each level keeps its Debug method either way.
+        public static bool RichText = true;
+
+        // Builds the untagged form of a message: the text alone, or the text followed by file:line
+        // when a location is given. A null file or a line of -1 counts as no location.
+        static string PlainText(string message, string file, int line)
+        {
+            if (file == null || line == -1)
+            {
+                return message;
+            }
+            return $"{message} {file}:{line}";
+        }
+
         public static void Log(int level, string message, string file, int line)
         {
             // A message longer than 8192 characters is cut to 8188 characters plus " ..." (8192 in
@@ -29,14 +45,18 @@
                 Log(level, message, file, line);
                 return;
             }
-            // Levels 5, 4 and 3 all use Debug.Log, in magenta, cyan and lime. Level 2 uses
-            // LogWarning and level 1 uses LogError, so only those two show as a warning or an
-            // error in the console.
+            // Levels 5, 4 and 3 all use Debug.Log, in magenta, cyan and lime when RichText is on.
+            // Level 2 uses LogWarning and level 1 uses LogError, so only those two show as a
+            // warning or an error in the console, with or without rich text.
             if (level == 5)
             {
+                if (!RichText)
+                {
+                    UnityEngine.Debug.Log(PlainText(message, file, line));
+                }
                 // A null file or a line of -1 counts as no location, so the grey file:line suffix
                 // is left off.
-                if (file == null || line == -1)
+                else if (file == null || line == -1)
                 {
                     UnityEngine.Debug.Log($"<color=magenta>{message}</color>");
                 }
@@ -48,7 +68,11 @@
             }
             if (level == 4)
             {
-                if (file == null || line == -1)
+                if (!RichText)
+                {
+                    UnityEngine.Debug.Log(PlainText(message, file, line));
+                }
+                else if (file == null || line == -1)
                 {
                     UnityEngine.Debug.Log($"<color=cyan>{message}</color>");
                 }
@@ -60,7 +84,11 @@
             }
             if (level == 3)
             {
-                if (file == null || line == -1)
+                if (!RichText)
+                {
+                    UnityEngine.Debug.Log(PlainText(message, file, line));
+                }
+                else if (file == null || line == -1)
                 {
                     UnityEngine.Debug.Log($"<color=lime>{message}</color>");
                 }
@@ -72,7 +100,11 @@
             }
             if (level == 2)
             {
-                if (file == null || line == -1)
+                if (!RichText)
+                {
+                    UnityEngine.Debug.LogWarning(PlainText(message, file, line));
+                }
+                else if (file == null || line == -1)
                 {
                     UnityEngine.Debug.LogWarning($"<color=yellow>{message}</color>");
                 }
@@ -84,7 +116,11 @@
             }
             if (level == 1)
             {
-                if (file == null || line == -1)
+                if (!RichText)
+                {
+                    UnityEngine.Debug.LogError(PlainText(message, file, line));
+                }
+                else if (file == null || line == -1)
                 {
                     UnityEngine.Debug.LogError($"<color=red>{message}</color>");
                 }
@@ -95,8 +131,12 @@
                 return;
             }
             // Any other level, including 0 and negative values, is logged with Debug.Log and no
-            // message color.
-            if (file == null || line == -1)
+            // message color. With RichText off the file:line suffix is also left untagged.
+            if (!RichText)
+            {
+                UnityEngine.Debug.Log(PlainText(message, file, line));
+            }
+            else if (file == null || line == -1)
             {
                 UnityEngine.Debug.Log(message);
             }
